The drainage export tests follow manholes all the way through an export and a re-import, but not conduits. For a conduit drawn from an outfall, the check stops at the end names in the written rows, and no test covers a pipe that runs between two manholes. An export whose links come back reversed or attached to the wrong node would go unnoticed. Extend the tests so that a pipe between MH-1 and MH-2, and the reversed outfall conduit, are both imported back into a new model and shown to start and stop at the right nodes. Keep every existing check.

The header comment sets out what is covered at present. The first test imports the export into another model and compares the manhole rims. The second reverses a conduit's start and stop nodes before export and then looks at the end names in the written rows. So the full round trip is proved for manholes only, while the conduit is followed just as far as the exported database. A drainage network is defined by which node each link starts and stops at, so that is the part of the round trip I most want pinned down.

The reversed case ends by asserting that every link row has MH-1 in UpstreamID and FREE_EXT in DownstreamID, and that there is exactly one such row. Those are good checks on what the exporter writes, and I leave them exactly as they are. They say nothing about whether the importer, given that database, builds a conduit that starts at MH-1. The other hole is a link with a manhole at each end. The only conduit test here uses the free exit, where one end is special, so an exporter that handles the free exit properly but mixes up two ordinary manholes passes today.

I put the re-import and its assertions in one private helper, CheckConduitImportedBack, because both cases need the same steps: open model b, import the exported file, require a positive count and exactly one conduit, then read the two topology fields. The alternative is to repeat that block in each test, which invites the two copies to drift apart. The helper assigns the field b rather than a local, so the data source is still one of those that Dispose closes, according to the header comment.

The nodes have to be compared with ids from the second model. Ids in model a need not match ids in model b, so carrying a start id over from before the export would be wrong or right only by luck. The importer that reads the export keeps a ManholeMap by name, and looking up MH-1 and MH-2 there gives the HMId values that belong to the new model. The conduit's start and stop values can then be compared with those directly.

The stop node needs two treatments. For a pipe between manholes it must equal the id of MH-2. For the free exit there is no manhole to name, since the import turns the exit into an outfall. There I require a positive id that is neither MH-1 nor MH-2. Without the positive check, a conduit left with no stop node at all might slip through, because an unset value could convert to zero. This assumes real element ids are above zero, which is probably so for this model store but is worth confirming when the tests are run.

Take the reversed conduit as an example. Before export it starts at the outfall and stops at MH-1, and the written row must read MH-1 and FREE_EXT. Suppose the importer then attached that row backwards: with the present lines the test passes, because nothing reads the row into a model. With the new lines the start node is the outfall's id, the comparison with MH-1 fails, and the fault shows up.

The second example is a P-1 row from MH-1 to MH-2, with inverts of 100 and 99 and a width of 18. It slopes down from MH-1, so its drawn direction and its fall agree, and the expected result is unambiguous: start at MH-1, stop at MH-2. I deliberately leave out a reversed pipe between two manholes. Whether the exporter should keep the drawn direction or turn the link to follow the fall is not settled by anything here, and a test should not invent that rule.

The order of work in the reversed case matters too. The exported database is still open while its rows are being read, so the import comes after the using block, once the file has been closed and released. The new manhole-to-manhole case sits before the reversed one, which makes the header's account of the first and second tests out of date, so I bring that comment into line. No production code changes, and all the existing assertions stay in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a storm-sewer model by importing a small drainage database, exports that model to a
  * second database with the exporter, and checks what it writes. The first test imports the export
- * into another model and compares the manhole rims. The second reverses a conduit's start and stop
- * nodes in the model before export and checks the link's end names in the written rows. Each test
+ * into another model and compares the manhole rims. The second does so for a pipe between the two
+ * manholes and checks its end nodes. The third reverses a conduit's start and stop nodes in the
+ * model before export and checks the link's end names in the written rows, then its end nodes once
+ * the export is imported into another model. Each test
  * has its own four temporary files and up to two open data sources, which Dispose closes before it
  * deletes the files.
  */
@@ -96,6 +98,35 @@
             return a.StormSewerDomainDataSet;
         }
 
+        /// <summary>
+        /// Imports the export into b and checks that its one conduit starts at MH-1 and stops at
+        /// MH-2, or at a node that is neither manhole when it runs to the free exit.
+        /// </summary>
+        private void CheckConduitImportedBack(bool stopsAtManhole)
+        {
+            b = NewModel(modelB);
+            InRoadsImporter importer = new InRoadsImporter(b.StormSewerDomainDataSet);
+            Assert.True(importer.Import(exported, null) > 0);
+
+            IDomainElementManager conduits = b.StormSewerDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            Assert.Equal(1, conduits.Count);
+            int conduit = conduits.ElementIDs()[0];
+            int start = Convert.ToInt32(conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(conduit));
+            int stop = Convert.ToInt32(conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(conduit));
+            // The ids are those of the new model, so they are looked up through its own importer.
+            int mh1 = ((Syrofen.StormSewer.Support.InRoads.Data.InRoadsManhole)importer.ProjectData.ManholeMap["MH-1"]).HMId;
+            int mh2 = ((Syrofen.StormSewer.Support.InRoads.Data.InRoadsManhole)importer.ProjectData.ManholeMap["MH-2"]).HMId;
+            Assert.Equal(mh1, start);
+            if (stopsAtManhole)
+                Assert.Equal(mh2, stop);
+            else
+            {
+                Assert.True(stop > 0);
+                Assert.NotEqual(mh1, stop);
+                Assert.NotEqual(mh2, stop);
+            }
+        }
+
         [Fact]
         public void AModelExportedAndImportedBackKeepsItsManholes()
         {
@@ -117,6 +148,17 @@
             // Rims of 105 and 104 from the INSERTs survive both the export and the re-import.
             Assert.Equal(105.0, Convert.ToDouble(manholes.DomainElementField("Physical_RimElevation", "Physical").GetValue(mh1)), 6);
             Assert.Equal(104.0, Convert.ToDouble(manholes.DomainElementField("Physical_RimElevation", "Physical").GetValue(mh2)), 6);
+        }
+
+        [Fact]
+        public void APipeBetweenManholesExportedAndImportedBackKeepsItsEnds()
+        {
+            // P-1 falls from MH-1 to MH-2, so its drawn direction and its slope agree.
+            IDomainDataSet model = MakeModel("INSERT INTO Pipes VALUES ('P-1', 'MH-1', 'MH-2', 0, 0, 100, 0, 100, 99, 100, 100, 0.013, 18, 'Circular', 'Concrete', 'Existing')");
+
+            Assert.True(new InRoadsExporter(model, false).Export(exported));
+
+            CheckConduitImportedBack(true);
         }
 
         [Fact]
@@ -156,6 +198,9 @@
                 Assert.Equal(1, rows);
                 db.Close();
             }
+
+            // Read back, the conduit runs from MH-1 to the outfall made from the free exit.
+            CheckConduitImportedBack(false);
         }
     }
 }
